In the creditor range-set dialog, a fraction cannot be typed into the credit limit, overdue limit or discount percent box, because the decimal separator is swallowed. Someone typing 2.5 percent ends up with 25, which passes the check on OK and goes to every selected row. Let users type one decimal separator, as their regional settings define it, in these three boxes. The rows should receive the number that was checked, rounded the same way as the prefilled values, not the raw editor content. Minus signs stay blocked, and the existing error messages and focus behaviour stay as they are.

The root of the problem is TextBox_KeyPress. It lets through what char.IsNumber accepts, plus backspace, and marks everything else as handled. Its own comment says that a decimal separator is among the swallowed keys, and that the handler serves the credit limit, overdue limit and discount percent boxes. All three hold decimal quantities: their setters round by the currency setting, and the OK handler checks them with decimal.Parse. The filter is therefore stricter than the data it guards.

What makes this worse than an inconvenience is that it fails silently. Take a culture whose separator is a point, and a user who types 2, point, 5 into an empty discount percent box. Today the point disappears and the box reads 25. decimal.Parse is happy with 25, the dialog closes with OK, and a ticked discount percent is applied at ten times the intended figure. With the filter corrected, the box reads 2.5, the check reads 2.5, and 2.5 is what goes on to the rows.

The separator has to come from the current culture, not from a fixed point. The present decimal.Parse call takes no format provider, so it already reads text by the current culture, and a filter that admitted a different character would invite input that the check then misreads. Where the culture uses a comma, a point typed by habit is still swallowed, as it is now. I take NumberDecimalSeparator at each key press, which is cheap and needs no stored state.

One separator is enough for any number, so a second one should be refused at the keyboard. Otherwise 1.2.3 could be typed and would only be rejected on OK. There is one case where an existing separator must not block a new one: when the selected text contains it, because typing replaces the selection. With 2.5 fully selected, pressing the point should start a fresh number. So the filter looks at both the editor's text and its selected text.

I leave the minus sign blocked. A negative limit or discount may or may not mean something elsewhere in the program, but nothing here suggests that it should become easier to enter. The same goes for the other keys the filter drops. Backspace and everything char.IsNumber allows behave as before, so the only key that changes meaning is the culture's separator.

Opening the filter brings a second weakness into view. The OK handler parses Text and throws the result away, while the three getters return EditValue. After typing, that is probably a string. What gets checked and what gets written are then two readings of the same input: the check uses the current culture, and the data column does its own conversion when it is assigned. With whole digits the two hardly ever disagree. With a separator in the text they could, if the table carries a different locale.

For that reason I want one routine that reads a box as a decimal, used by both the check and the getters. If EditValue is already a decimal, as it probably is when the box was prefilled and left alone, the routine takes it directly. Otherwise it parses Text under the current culture. Preferring the held decimal also means that a display format on the editor cannot cut digits off a value that nobody has touched.

Rounding follows from the same change. The setters pass every non-null value through RoundCurrency before showing it, but a value entered by hand goes out exactly as held. Once fractions are easy to type, that gap matters. Suppose the currency setting keeps two decimals and a user enters a credit limit of 12.348. The present getter hands back 12.348 as the editor holds it. The new one hands back 12.35, which is also what the setter would show for that figure. A prefilled value has been rounded already, so rounding it again should leave it alone.

I did consider changing only the key filter. That would cure the visible symptom, but it would send typed fractions down the path where the column interprets the text for itself. The opposite route, switching the boxes to a numeric mask, belongs to the designer side and would probably alter how they display and how they treat an empty value. Keeping the work in the handler and the property getters leaves the form's layout and its event wiring alone.

The getters still need an answer for content that is not a number. An empty box, or a DBNull passed through by the setter, does not parse, and in that case I return EditValue exactly as now. When such a box is ticked, the OK handler stops the dialog from closing, so the fallback only matters to code that reads a property without that check. Throwing from a property getter there would be a new and unwelcome surprise.

In the OK handler, each bare catch around decimal.Parse turns into a plain condition on the shared reader. The outcomes match for bad input: empty text, letters and figures too large for a decimal all threw before and are all refused now. Each box keeps its own message id, its own focus target and its early return, and the order of credit limit, overdue limit and discount percent is the same. An unticked box is still not checked at all.

For callers, the effect is small. The import form calls RangeSet with itself, its grid view and its DBSetting, and neither that signature nor the property types change. What does change is that CreditLimit, OverdueLimit and DiscountPercent return a rounded number where they used to return typed text. A decimal column takes that directly. A text column would probably store the number's string form, so an entry such as 007 would end up as 7, which seems right for an amount.

Three comments would become untrue if left alone. The summary on myDBSetting says the rounding happens in the setters only, the remark in CreditLimit says the rows receive whatever the editor holds, and the remark in the key handler lists the decimal separator among the refused keys. The comment above the credit limit check, which describes a parse that throws, also needs rewording, since the new condition returns false instead.

Tests should pin down the filter first: under a point culture, 2.5 arrives intact, a second point is refused, and a point typed over a selected 2.5 is accepted. The same should hold under a comma culture with the comma. Next come the values: 12.348 comes back rounded under a two-decimal setting, an untouched prefilled limit comes back the same, and a blank box returns its EditValue. Lastly, a ticked blank credit limit must still show its error, take the focus and keep the dialog open.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Set once in the constructor. It is read by the lookup builders in the Load handler and
-        /// by the currency rounding in the CreditLimit, OverdueLimit and DiscountPercent setters.
+        /// by the currency rounding in the CreditLimit, OverdueLimit and DiscountPercent properties.
         /// </summary>
         private DBSetting myDBSetting;
 
@@ -107,22 +107,22 @@
 
         public object CreditLimit
         {
-            get { return txtCreditLimit.EditValue; }
+            get { return ReadAmount(txtCreditLimit); }
             // Non-null values are rounded by the currency setting of myDBSetting before display,
-            // and DBNull is passed through. The getter returns EditValue, so the rows receive
-            // whatever the editor holds after the user edits it.
+            // and DBNull is passed through. The getter rounds the number in the editor the same
+            // way, so the rows receive a number and not the typed text.
             set { if (value != System.DBNull.Value) { txtCreditLimit.EditValue = DecimalSetting.GetOrCreate(myDBSetting).RoundCurrency(value); } else { txtCreditLimit.EditValue = value; } }
         }
 
         public object OverdueLimit
         {
-            get { return txtOverdueLimit.EditValue; }
+            get { return ReadAmount(txtOverdueLimit); }
             set { if (value != System.DBNull.Value) { txtOverdueLimit.EditValue = DecimalSetting.GetOrCreate(myDBSetting).RoundCurrency(value); } else { txtOverdueLimit.EditValue = value; } }
         }
 
         public object DiscountPercent
         {
-            get { return txtDiscountPercent.EditValue; }
+            get { return ReadAmount(txtDiscountPercent); }
             set { if (value != System.DBNull.Value) { txtDiscountPercent.EditValue = DecimalSetting.GetOrCreate(myDBSetting).RoundCurrency(value); } else { txtDiscountPercent.EditValue = value; } }
         }
 
@@ -350,13 +350,44 @@
             ImportCreditor.StatementTypeLookupEditBuilder(lookUpEditStatementType.Properties);
         }
 
+        private static bool TryReadDecimal(TextEdit edit, out decimal number)
+        {
+            // An untouched prefilled value is taken as it is, so a display format cannot cut off
+            // digits. Typed text is parsed by the current culture.
+            object editValue = edit.EditValue;
+            if (editValue is decimal)
+            {
+                number = (decimal)editValue;
+                return true;
+            }
+            return decimal.TryParse(edit.Text, out number);
+        }
+
+        private object ReadAmount(TextEdit edit)
+        {
+            decimal number;
+            if (!TryReadDecimal(edit, out number))
+            {
+                // Empty or non-numeric content is returned unchanged. sbtnOK_Click rejects it
+                // when the field is ticked.
+                return edit.EditValue;
+            }
+            object amount = number;
+            return DecimalSetting.GetOrCreate(myDBSetting).RoundCurrency(amount);
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Accepts only characters that char.IsNumber allows, plus backspace (char 8). Any
-            // other key, including a decimal separator or a minus sign, is swallowed by setting
-            // Handled. It is attached to the credit limit, overdue limit and discount percent
-            // boxes.
-            if (!(char.IsNumber(e.KeyChar) || e.KeyChar == (char)8))
+            // Accepts only characters that char.IsNumber allows, backspace (char 8), and one
+            // decimal separator of the current culture. Any other key, including a minus sign,
+            // is swallowed by setting Handled. It is attached to the credit limit, overdue limit
+            // and discount percent boxes.
+            TextEdit edit = (TextEdit)sender;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // A separator inside the selection is about to be replaced, so it does not count.
+            bool acceptSeparator = e.KeyChar.ToString() == separator
+                && (!edit.Text.Contains(separator) || edit.SelectedText.Contains(separator));
+            if (!(char.IsNumber(e.KeyChar) || e.KeyChar == (char)8 || acceptSeparator))
             {
                 e.Handled = true;
             }
@@ -379,49 +410,29 @@
                 chkedtCompanyName.Focus();
                 return;
             }
-            // The parse only checks the text, and its result is discarded. Empty or non-numeric
-            // text throws, so a ticked but blank credit limit fails. For example, "" shows the
-            // error and "1500" passes.
-            if (chkedtCreditLimit.Checked)
-            {
-                try
-                {
-                    decimal.Parse(txtCreditLimit.Text);
-                }
-                catch
-                {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidCreditLimit));
-                    txtCreditLimit.Focus();
-                    return;
-                }
+            // The editors are read the same way as by the value properties, so the number checked
+            // here is the one that reaches the rows. A ticked but blank credit limit fails. For
+            // example, "" shows the error and "1500" passes.
+            decimal number;
+            if (chkedtCreditLimit.Checked && !TryReadDecimal(txtCreditLimit, out number))
+            {
+                AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidCreditLimit));
+                txtCreditLimit.Focus();
+                return;
             }
             // Same check as the credit limit, with its own error message and focus.
-            if (chkedtOverdueLimit.Checked)
-            {
-                try
-                {
-                    decimal.Parse(txtOverdueLimit.Text);
-                }
-                catch
-                {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidOverdueLimit));
-                    txtOverdueLimit.Focus();
-                    return;
-                }
+            if (chkedtOverdueLimit.Checked && !TryReadDecimal(txtOverdueLimit, out number))
+            {
+                AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidOverdueLimit));
+                txtOverdueLimit.Focus();
+                return;
             }
             // Same check for the discount percent.
-            if (chkedtDiscountPercent.Checked)
-            {
-                try
-                {
-                    decimal.Parse(txtDiscountPercent.Text);
-                }
-                catch
-                {
-                    AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidDiscountPercent));
-                    txtDiscountPercent.Focus();
-                    return;
-                }
+            if (chkedtDiscountPercent.Checked && !TryReadDecimal(txtDiscountPercent, out number))
+            {
+                AppMessage.ShowErrorMessage(Localizer.GetString(ImportExportStringId.ErrorMessage_InvalidDiscountPercent));
+                txtDiscountPercent.Focus();
+                return;
             }
 
             // Reached only when every check passes. It closes the dialog with OK, and RangeSet
